Cascading style overrides onto a resolved component style checks only the font weight. Every other number goes through as given: an opacity of 1.5, a negative border thickness or a NaN corner radius ends up in the resolved style, and the theme's own radius and border thickness are equally unchecked. Renderers should be able to trust these values. Sizes should never be negative, opacity should stay between 0 and 1, and a number that is not finite should count as not set, so the next value in the cascade applies. Valid overrides must resolve exactly as they do today.

The cascade is where a component's final style is settled, and its numeric handling is uneven. FontWeight goes through Math.Clamp with 100 and 900, so a weight of 950 becomes 900. The lines around it do nothing of the kind: FontSize, the corner radii, BorderThickness, Opacity, the gradient angles, HeaderHeight and the bar, marker and trace sizes are cast to float and stored. The comment beside Opacity says outright that the value is copied without clamping.

The cause is that the fallback only asks whether an override is null. NaN is not null, and neither is minus 4, so both win over a perfectly good earlier value. The cast adds a quieter route to the same place: a value too large for a float turns into infinity on the way through, and infinity is not null either.

Opacity shows why this matters. The style painter calls ApplyOpacity with a gradient colour and style.Opacity. That helper probably scales an alpha channel, and whether it survives a factor of 1.5 or minus 0.2 still has to be checked, but it should not have to. A resolved style is meant to be read directly, and a reader that must re-check each number gets little from the resolving.

I want two rules and no more. A number that is not finite says nothing useful about what the author wanted, so it counts as unset and the existing value stays. A finite number outside its range does show a direction, so it moves to the nearest limit, the way FontWeight already behaves. Sizes have a lower limit of 0 and no upper one, since nothing here suggests a sensible maximum. Opacity runs from 0 to 1.

Angles need a softer treatment. Any finite angle is usable, and 450 is a legitimate way to write a direction. Wrapping it to 90 would alter a number that works today, and the shape renderer adds BackgroundGradientAngle to a hash, so I would be changing stored values for no gain. Only NaN and infinity are refused there.

The corners are the case where a simple per-property check goes wrong. Each corner takes its own override, then the uniform CornerRadius override, then its current value. Today the first two are joined before the cast, so a NaN in CornerRadiusTopLeft hides the uniform value. If I checked only the joined result, the corner would fall all the way back to its current radius and ignore a valid uniform override. Each candidate has to be judged before the next one is consulted.

Take a baseline whose corners are all 6, with overrides CornerRadius 8 and CornerRadiusTopLeft NaN. The present lines give NaN for top-left and 8 for CornerRadius and the other three corners. The new lines refuse the NaN, move on to the uniform value and give 8 everywhere. With CornerRadiusTopLeft at minus 3 instead, the present lines store minus 3; the new ones store 0 for that corner, because a negative radius is finite and most nearly means a square corner.

Font size carries a second value with it. FontSizeUnit is replaced whenever FontSize.HasValue is true, and a null unit then becomes the enum's zero value. If a NaN size were refused while HasValue still drove the unit, the old size would be paired with a new unit, which is worse than either outcome alone. So the checked size is worked out once, ahead of the with-expression, and both properties depend on it. A size of 20 with a null unit still yields the enum's zero value.

Opacity in a chain is a good second example. Start from the baseline of 1, cascade an override of 0.5, then one of NaN. Today the result is NaN. Under the new lines the second cascade leaves 0.5 alone, which is what a null would have done. An override of 1.5 resolves to 1 where it resolves to 1.5 today, and minus 0.2 resolves to 0. The tree walker does cascade repeatedly onto the same style variable, so this order of events is ordinary.

FromTheme needs the same care, because refusing a bad override is of little use if the value underneath is bad too. PodCornerRadius and PodBorderThickness are cast straight into the baseline. I apply the size rule there with 0 as the fallback, since no earlier value exists at that point. Working the radius out once also keeps the five corner properties equal, which the per-corner fallback relies on. A theme radius of 10 still gives 10 in all five.

I considered putting the checks in the init accessors. That would also catch styles built by hand, but the popup renderer creates a ResolvedComponentStyle through an initializer, and its values would then pass through rules nobody asked for there. It would also turn plain auto-properties into ones with backing fields. Checking inside each renderer is the other option, and it means repeating the rule wherever a number is read. The two methods that turn outside numbers into resolved ones are the narrower place.

Zero has to remain a valid size. The bar renderer uses BarHeight only when it is greater than 0 and otherwise takes the full width of the bounds, so 0 carries meaning and must not be treated as unset. A negative bar height becomes 0 and lands in the same branch as before. A NaN bar height does change visibly: the comparison is false today, so the bar fills the width, whereas afterwards it keeps the resolved height, 12 on a plain baseline. That follows from counting NaN as not set.

The rules belong in a few private static helpers: one that filters out non-finite input, one for sizes, and thin wrappers that supply the fallback for sizes, corners, angles and opacity. Math.Max and Math.Clamp return in-range values untouched, so legitimate overrides resolve to the same floats as now. Public names and signatures stay put. Shadow and Glow remain whole-object replacements, and I am leaving their members alone. Several comments also need mending, above all the one that says opacity is never clamped.

Tests should pin the boundaries more than the middle. Opacity at 0, 1, minus 0.2, 1.5 and NaN covers both rules, and a size at 0, a negative number and positive infinity covers the other range. The corner case with a NaN corner and a valid uniform radius deserves its own test, as does a refused font size leaving the unit unchanged. An angle of 450 should come through as 450. Finally, a cascade with only ordinary values should equal the result expected today, so the checks are shown to stay out of the way.

@@ -3,7 +3,9 @@
  * optional per-component overrides. FromTheme builds a baseline in which colors, font family,
  * corner radius and border thickness come from the theme and the rest get fixed defaults. Cascade
  * then layers a ComponentStyleOverrides onto any resolved instance and keeps the existing value
- * wherever an override property is null. Because the type is a readonly record struct, Cascade
+ * wherever an override property is null. Both methods check the sizes, angles and opacity they take
+ * in: a number that is not finite counts as unset, and a finite one outside its range moves to the
+ * nearest limit. Because the type is a readonly record struct, Cascade
  * returns a modified copy and never changes the receiver, so one baseline can be reused for many
  * components and cascades can be chained, with later overrides winning.
  */
@@ -48,6 +50,11 @@
     /// end while the other stays SKColor.Empty; FromTheme leaves both angles at 0.
     /// </summary>
     public SKColor BackgroundGradientEnd { get; init; }
+    /// <summary>
+    /// Cascade keeps any finite override angle exactly as given, so 450 stays 450 and is not
+    /// wrapped to 90. A NaN or infinite override leaves the current angle in place. The same
+    /// applies to BorderGradientAngle.
+    /// </summary>
     public float BackgroundGradientAngle { get; init; }
     public SKColor BorderGradientStart { get; init; }
     public SKColor BorderGradientEnd { get; init; }
@@ -89,8 +96,9 @@
     public bool IsLabel { get; init; }
     public FontSizeMode FontSizeMode { get; init; }
     /// <summary>
-    /// Changes only when the override also sets FontSize; then a null FontSizeUnit yields the
-    /// enum's zero value, not the previously resolved unit.
+    /// Changes only when the override also sets a finite FontSize; then a null FontSizeUnit yields
+    /// the enum's zero value, not the previously resolved unit. A NaN or infinite FontSize is
+    /// ignored together with its unit, so size and unit always come from the same override.
     /// </summary>
     public ComponentLengthUnit FontSizeUnit { get; init; }
     public bool ShowUnit { get; init; }
@@ -114,24 +122,27 @@
     /// <summary>
     /// Each corner resolves in this order: its own override, else the uniform CornerRadius
     /// override, else its current value. With overrides CornerRadius 8 and CornerRadiusTopLeft 2,
-    /// top-left becomes 2 and the other three corners become 8.
+    /// top-left becomes 2 and the other three corners become 8. An override that is not finite is
+    /// skipped and the next candidate is used, so CornerRadius 8 with a NaN CornerRadiusTopLeft
+    /// gives 8 on every corner. A negative radius becomes 0.
     /// </summary>
     public float CornerRadiusTopLeft { get; init; }
     public float CornerRadiusTopRight { get; init; }
     public float CornerRadiusBottomRight { get; init; }
     public float CornerRadiusBottomLeft { get; init; }
     /// <summary>
-    /// Cast from the theme's PodBorderThickness in FromTheme and replaced only by a non-null
-    /// BorderThickness override.
+    /// Taken from the theme's PodBorderThickness in FromTheme and replaced only by a finite
+    /// BorderThickness override. A negative thickness from either source becomes 0.
     /// </summary>
     public float BorderThickness { get; init; }
 
     // ── Opacity / compositing ───────────────────────────────────
 
+    /// <summary>
+    /// Baseline opacity is 1. Cascade clamps a finite override into 0 to 1, so 1.5 becomes 1 and
+    /// -0.2 becomes 0; a NaN or infinite override leaves the current opacity in place.
+    /// </summary>
     public float Opacity { get; init; }
-    /// <summary>
-    /// Baseline opacity is 1, and Cascade copies an override value as given without clamping it.
-    /// </summary>
     public BlendMode BlendMode { get; init; }
     /// <summary>
     /// Shadow and Glow are replaced as whole objects when the override is non-null; their members
@@ -149,11 +160,13 @@
 
     // ── Inner-geometry knobs (component-specific, fixed default fallback) ──
 
+    /// <summary>
+    /// The geometry defaults (bar height 12, bar corner radius 4, marker thickness 2, trace width
+    /// 2) are fixed numbers and do not depend on the theme. Overrides for all four follow the size
+    /// rule: negative becomes 0, not finite is ignored. Zero is a valid size and is kept, because
+    /// a renderer may give it a meaning of its own.
+    /// </summary>
     public float BarHeight { get; init; }
-    /// <summary>
-    /// These geometry defaults (bar height 12, bar corner radius 4, marker thickness 2, trace width
-    /// 2) are fixed numbers and do not depend on the theme.
-    /// </summary>
     public float BarCornerRadius { get; init; }
     public float MarkerThickness { get; init; }
     public float TraceStrokeWidth { get; init; }
@@ -166,8 +179,13 @@
     /// </summary>
     public static ResolvedComponentStyle FromTheme(DashboardTheme theme)
     {
-        // Theme sizes are cast to float, and all five corner radius properties start equal to
-        // PodCornerRadius so later per-corner overrides have a uniform base.
+        // Theme sizes follow the same rule as override sizes. There is no earlier value to fall
+        // back to here, so a theme size that is not finite becomes 0.
+        float cornerRadius = ResolveLength((float)theme.PodCornerRadius, 0f);
+        float borderThickness = ResolveLength((float)theme.PodBorderThickness, 0f);
+
+        // All five corner radius properties start equal so later per-corner overrides have a
+        // uniform base.
         return new ResolvedComponentStyle
         {
             Background = theme.PodBackgroundColor.ToSkColor(),
@@ -200,12 +218,12 @@
             HAlign = HorizontalContentAlignment.Stretch,
             VAlign = VerticalContentAlignment.Stretch,
 
-            CornerRadius = (float)theme.PodCornerRadius,
-            CornerRadiusTopLeft = (float)theme.PodCornerRadius,
-            CornerRadiusTopRight = (float)theme.PodCornerRadius,
-            CornerRadiusBottomRight = (float)theme.PodCornerRadius,
-            CornerRadiusBottomLeft = (float)theme.PodCornerRadius,
-            BorderThickness = (float)theme.PodBorderThickness,
+            CornerRadius = cornerRadius,
+            CornerRadiusTopLeft = cornerRadius,
+            CornerRadiusTopRight = cornerRadius,
+            CornerRadiusBottomRight = cornerRadius,
+            CornerRadiusBottomLeft = cornerRadius,
+            BorderThickness = borderThickness,
 
             Opacity = 1f,
             BlendMode = BlendMode.Normal,
@@ -233,8 +251,15 @@
             return this;
         }
 
-        // The with-expression copies this instance and reassigns every property, each through a
-        // null-coalescing fallback to its current value. A null override therefore cannot clear a
+        // These two decide more than one property each, so they are checked once up front. The
+        // font size also decides whether the unit changes, and the uniform radius is the second
+        // candidate for every corner. Null means the override is unset or not finite.
+        float? fontSize = DrawableLength((float?)overrides.FontSize);
+        float? uniformRadius = DrawableLength((float?)overrides.CornerRadius);
+
+        // The with-expression copies this instance and reassigns every property, each falling back
+        // to its current value when the override is null. Sizes, angles and opacity also fall back
+        // when the override is not finite. A null override therefore cannot clear a
         // value that an earlier cascade set, such as CustomLabel or IconPathOverride.
         return this with
         {
@@ -245,8 +270,8 @@
             Label = overrides.LabelColor?.ToSkColor() ?? Label,
             Border = overrides.BorderColor?.ToSkColor() ?? Border,
 
-            FontSize = (float?)overrides.FontSize ?? FontSize,
-            FontSizeUnit = overrides.FontSize.HasValue ? overrides.FontSizeUnit.GetValueOrDefault() : FontSizeUnit,
+            FontSize = fontSize ?? FontSize,
+            FontSizeUnit = fontSize.HasValue ? overrides.FontSizeUnit.GetValueOrDefault() : FontSizeUnit,
             FontWeight = overrides.FontWeight is int weight ? Math.Clamp(weight, 100, 900) : FontWeight,
             TabularNums = overrides.TabularNums ?? TabularNums,
             IsLabel = overrides.IsLabel ?? IsLabel,
@@ -259,14 +284,14 @@
             HAlign = overrides.HorizontalAlignment ?? HAlign,
             VAlign = overrides.VerticalAlignment ?? VAlign,
 
-            CornerRadius = (float?)overrides.CornerRadius ?? CornerRadius,
-            CornerRadiusTopLeft = (float?)(overrides.CornerRadiusTopLeft ?? overrides.CornerRadius) ?? CornerRadiusTopLeft,
-            CornerRadiusTopRight = (float?)(overrides.CornerRadiusTopRight ?? overrides.CornerRadius) ?? CornerRadiusTopRight,
-            CornerRadiusBottomRight = (float?)(overrides.CornerRadiusBottomRight ?? overrides.CornerRadius) ?? CornerRadiusBottomRight,
-            CornerRadiusBottomLeft = (float?)(overrides.CornerRadiusBottomLeft ?? overrides.CornerRadius) ?? CornerRadiusBottomLeft,
-            BorderThickness = (float?)overrides.BorderThickness ?? BorderThickness,
-
-            Opacity = (float?)overrides.Opacity ?? Opacity,
+            CornerRadius = uniformRadius ?? CornerRadius,
+            CornerRadiusTopLeft = ResolveCorner((float?)overrides.CornerRadiusTopLeft, uniformRadius, CornerRadiusTopLeft),
+            CornerRadiusTopRight = ResolveCorner((float?)overrides.CornerRadiusTopRight, uniformRadius, CornerRadiusTopRight),
+            CornerRadiusBottomRight = ResolveCorner((float?)overrides.CornerRadiusBottomRight, uniformRadius, CornerRadiusBottomRight),
+            CornerRadiusBottomLeft = ResolveCorner((float?)overrides.CornerRadiusBottomLeft, uniformRadius, CornerRadiusBottomLeft),
+            BorderThickness = ResolveLength((float?)overrides.BorderThickness, BorderThickness),
+
+            Opacity = ResolveOpacity((float?)overrides.Opacity, Opacity),
             BlendMode = overrides.BlendMode ?? BlendMode,
             Shadow = overrides.Shadow ?? Shadow,
             Glow = overrides.Glow ?? Glow,
@@ -276,24 +301,77 @@
             Marker = overrides.MarkerColor?.ToSkColor() ?? Marker,
             BackgroundGradientStart = overrides.BackgroundGradientStart?.ToSkColor() ?? BackgroundGradientStart,
             BackgroundGradientEnd = overrides.BackgroundGradientEnd?.ToSkColor() ?? BackgroundGradientEnd,
-            BackgroundGradientAngle = (float?)overrides.BackgroundGradientAngle ?? BackgroundGradientAngle,
+            BackgroundGradientAngle = ResolveAngle((float?)overrides.BackgroundGradientAngle, BackgroundGradientAngle),
             BorderGradientStart = overrides.BorderGradientStart?.ToSkColor() ?? BorderGradientStart,
             BorderGradientEnd = overrides.BorderGradientEnd?.ToSkColor() ?? BorderGradientEnd,
-            BorderGradientAngle = (float?)overrides.BorderGradientAngle ?? BorderGradientAngle,
+            BorderGradientAngle = ResolveAngle((float?)overrides.BorderGradientAngle, BorderGradientAngle),
             ShowHeaderBar = overrides.ShowHeaderBar ?? ShowHeaderBar,
             HeaderBackground = overrides.HeaderBackgroundColor?.ToSkColor() ?? HeaderBackground,
             HeaderForeground = overrides.HeaderForegroundColor?.ToSkColor() ?? HeaderForeground,
-            HeaderHeight = (float?)overrides.HeaderHeight ?? HeaderHeight,
+            HeaderHeight = ResolveLength((float?)overrides.HeaderHeight, HeaderHeight),
             ButtonBorder = overrides.ButtonBorderColor?.ToSkColor() ?? ButtonBorder,
             SliderThumb = overrides.SliderThumbColor?.ToSkColor() ?? SliderThumb,
             CustomLabel = overrides.CustomLabel ?? CustomLabel,
 
-            BarHeight = (float?)overrides.BarHeight ?? BarHeight,
-            BarCornerRadius = (float?)overrides.BarCornerRadius ?? BarCornerRadius,
-            MarkerThickness = (float?)overrides.MarkerThickness ?? MarkerThickness,
-            TraceStrokeWidth = (float?)overrides.TraceStrokeWidth ?? TraceStrokeWidth,
+            BarHeight = ResolveLength((float?)overrides.BarHeight, BarHeight),
+            BarCornerRadius = ResolveLength((float?)overrides.BarCornerRadius, BarCornerRadius),
+            MarkerThickness = ResolveLength((float?)overrides.MarkerThickness, MarkerThickness),
+            TraceStrokeWidth = ResolveLength((float?)overrides.TraceStrokeWidth, TraceStrokeWidth),
 
             IconPathOverride = overrides.IconPathOverride ?? IconPathOverride,
         };
     }
+
+    // ── Numeric rules ───────────────────────────────────────────
+
+    /// <summary>
+    /// Treats NaN and infinity like an unset value. A number too large for a float has already
+    /// become infinity in the cast, so it is dropped here as well.
+    /// </summary>
+    private static float? FiniteOrNull(float? value)
+    {
+        return value is float number && float.IsFinite(number) ? number : null;
+    }
+
+    /// <summary>
+    /// Checks a size: negative becomes 0, unset or not finite becomes null. There is no upper
+    /// limit.
+    /// </summary>
+    private static float? DrawableLength(float? value)
+    {
+        return FiniteOrNull(value) is float length ? Math.Max(length, 0f) : null;
+    }
+
+    /// <summary>
+    /// Resolves a size, keeping <paramref name="current"/> when the new value is unusable.
+    /// </summary>
+    private static float ResolveLength(float? value, float current)
+    {
+        return DrawableLength(value) ?? current;
+    }
+
+    /// <summary>
+    /// Resolves one corner. <paramref name="uniform"/> must already be checked, so that an
+    /// unusable corner value falls through to it instead of hiding it.
+    /// </summary>
+    private static float ResolveCorner(float? corner, float? uniform, float current)
+    {
+        return DrawableLength(corner) ?? uniform ?? current;
+    }
+
+    /// <summary>
+    /// Resolves a gradient angle. Every finite angle is usable, so none is wrapped or clamped.
+    /// </summary>
+    private static float ResolveAngle(float? value, float current)
+    {
+        return FiniteOrNull(value) ?? current;
+    }
+
+    /// <summary>
+    /// Resolves an opacity, clamping a finite value into 0 to 1.
+    /// </summary>
+    private static float ResolveOpacity(float? value, float current)
+    {
+        return FiniteOrNull(value) is float opacity ? Math.Clamp(opacity, 0f, 1f) : current;
+    }
 }
